The defect icon slider only looks for its snap panel once, at the moment the page loads. If the items control has not produced the panel yet, the page never exposes the current index or the navigation commands, and a saved view state always records page 0. A restore that cannot find the panel keeps polling for as long as the process runs, even after the page is disposed. Two restores can also both move the panel. The page should pick up the panel when it appears late. Only the newest restore should apply. A pending restore should stop when the page is disposed or after a bounded wait.

Today `OnLoaded` calls `GetSnapPanel()` once and passes the result through `Fp.Some(...).Match(BindToSnapPanel, null)`. Only the first `SnapPanel` under `ItemsControl` is ever used. If the items control has not generated its panel by the time `Loaded` fires, nothing retries. The four dependency properties keep their defaults. `CurrentIndex` stays 0 and the commands stay null. `GetState` then saves `PageIndex = 0` whatever the panel later shows. `SetSnapPanelPage` already knows the panel can show up late, which is why it polls. The binding path has no such allowance.

The polling in `SetSnapPanelPage` has no exit other than finding the panel. It is an `async void` loop that awaits `Task.Delay(10)` and calls `GetSnapPanel()` again. If the panel never appears, for example because the page was closed or the item source stayed empty, the loop runs for the life of the application. `Dispose` cannot reach it. `Dispose` only tears down `_subs`, and `_subs` only ever holds the Rx subscription that waits for `IsRestored`. Once that subscription has fired, or when `IsRestored.Value` was already true and the code called `SetSnapPanelPage` directly, nothing is left to cancel.

The same gap lets restores stack up. The `SerialDisposable` comment promises that a second `SetState` replaces the earlier pending one. That holds only while both calls take the `else` branch. The direct branch never touches `_subs`. Consider `SetState` with `PageIndex` 2 while `IsRestored` is false, followed by `SetState` with `PageIndex` 5 after `IsRestored` turned true. The second call starts polling immediately, and the first subscription is still alive and will start its own poll when its value arrives. Two polls that are both waiting for the panel both find it on their next ticks and both call `SetElementAtIndex`. The panel ends on whichever move runs last, which is not guaranteed to be 5.

I want one cancellable wait that both the binding and the restore use. Each restore gets a `CancellationDisposable` from `System.Reactive.Disposables`, a namespace the file already imports, so only `System.Threading` is new, for the `CancellationToken` type. In the direct branch `SetState` stores that disposable in `_subs`. In the waiting branch it stores a `CompositeDisposable` of the cancellation and the subscription. Every `SetState` now goes through `_subs`, so any later call disposes the earlier one's token, whichever branch either took, and `Dispose` cancels whatever is in flight.

The new `WaitForSnapPanelAsync` does the polling. It returns the panel or null. It checks the token before each delay and once more before returning a found panel, so a cancelled wait never hands back a panel. I deliberately do not pass the token into `Task.Delay`. That overload throws `TaskCanceledException`, and both callers are `async void`. An uncaught exception there would go to the dispatcher and could take the application down. Checking `IsCancellationRequested` after each short delay costs at most one extra 10 ms tick and keeps the code free of exception handling. The file has none today.

The wait is also bounded, by a `PanelWaitTimeout` of five seconds. I count elapsed time by adding `PanelPollInterval` to a running `TimeSpan` after each delay instead of reading a clock. Each `Task.Delay(10)` takes at least 10 ms, so the real time before giving up is five seconds or somewhat more, never less. That makes it roughly 500 polls at most. After that a restore quietly does nothing, the same outcome as a `viewState` of the wrong type today. A user who reopens a page whose panel never materialises simply lands on the first element, and nothing keeps polling in the background.

`OnLoaded` becomes `async void` and awaits the same helper. It gets its own `SerialDisposable`, `_bindWait`, instead of sharing `_subs`. If the loaded wait lived in `_subs`, the next `SetState` would cancel it. A restore that then timed out or was itself replaced would leave the properties unbound, which is exactly the bug I am fixing. A repeated `Loaded`, for instance after the page is removed from and re-added to the visual tree, replaces the earlier bind wait through the serial disposable.

Binding can now be triggered from two places, the loaded wait and a restore that finds the panel first. So I put `BindToSnapPanel` behind `EnsureBoundTo`, which remembers the panel in `_boundPanel`. If it is the same instance, it returns without re-creating the four `Binding` objects. A genuinely new panel instance still gets bound. `BindToSnapPanel` itself stays as it is, and the comments on the dependency properties still read correctly because they only say the values arrive once it has run.

The restore calls `EnsureBoundTo` from inside `moveToPage`, not right after the wait. `SetBinding` has to run on the UI thread. `moveToPage` is the piece the existing code already routes through `CheckAccess()` or `Dispatcher.BeginInvoke` at `DispatcherPriority.Send`, so binding and moving share that guarantee. Binding just before `SetElementAtIndex` also means the page's `CurrentIndex` follows the move through the new binding.

The fixed 100 ms pause after finding the panel stays at 100 ms. I only name it `PanelSettleDelay`, next to `PanelPollInterval`, so the timing choices sit in one place. After that pause I check the token again. If a newer `SetState` or `Dispose` arrived during those 100 ms, the stale index is not applied. This was the other window in which a superseded restore could still win.

Some things stay the same. The `using FantasyNet;` line stays even though `OnLoaded` no longer calls `Fp`; I will not remove an import for looking unused. `OpenSelectedParts`, `GetState`, the public properties and the `IViewState` handling are unchanged, so the saved state format, a `DefectIconViewState` with `PageIndex`, is exactly what it was. The comment in `GetSnapPanel` about who relies on its null result now names the new helper. The `_subs` summary and the `Dispose` comment describe the wider set of things they now cancel.

Two examples show the difference. Say the panel appears about 300 ms after `Loaded` and the user pages to index 3. Today the bindings never exist, `CurrentIndex` reads 0, and `GetState` saves `PageIndex` 0. With the new wait, the loaded poll finds the panel after roughly 30 ticks and binds. `CurrentIndex` then tracks the panel, and `GetState` saves 3. In the stacked-restore case with indices 2 and 5, the second `SetState` disposes the first entry in `_subs`. That removes the subscription and cancels its token, so only the move to 5 can happen.

Some edge cases remain. `Model` is still read as `DataContext as INavigationModel` and is dereferenced without a check, the same as before. The `CancellationDisposable` is created before `_subs` is assigned. Because `ObserveOnDispatcher` defers the callback, the subscription cannot call `SetSnapPanelPage` before its token is installed in `_subs`. The final `return token.IsCancellationRequested ? null : panel` also covers a cancellation that lands between finding the panel and returning it.

A test should check four things. A panel created after `Loaded` ends up bound. Two consecutive `SetState` calls leave the panel at the second index, whichever order `IsRestored` takes. `Dispose` during the polling phase leaves `SetElementAtIndex` uncalled. A restore with no panel stops polling after the timeout instead of running forever.

@@ -14,6 +14,7 @@
 using System.Reactive.Linq;
 using System.Windows.Data;
 using System.Windows.Threading;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Reactive.Subjects;
 using FENROREX.FENTEVIA.Domain.UiNavigation;
@@ -55,10 +56,33 @@
 
         /// <summary>
         /// Assigning a new Disposable disposes the previous one. A second SetState call before
-        /// restore finishes therefore replaces the earlier pending subscription instead of stacking
-        /// a second page move.
+        /// restore finishes therefore replaces the earlier pending restore, including one that is
+        /// already polling for the panel, instead of stacking a second page move.
         /// </summary>
         private readonly SerialDisposable _subs = new SerialDisposable();
+
+        /// <summary>
+        /// Cancels the wait for the panel started on Loaded when the page loads again or is disposed.
+        /// </summary>
+        private readonly SerialDisposable _bindWait = new SerialDisposable();
+
+        /// <summary>
+        /// The panel the dependency properties are currently bound to, so the bindings are only
+        /// set again when a different panel shows up.
+        /// </summary>
+        private SnapPanel _boundPanel;
+
+        private static readonly TimeSpan PanelPollInterval = TimeSpan.FromMilliseconds(10);
+
+        /// <summary>
+        /// How long a wait for the panel keeps polling before it gives up.
+        /// </summary>
+        private static readonly TimeSpan PanelWaitTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Pause between finding the panel and moving it, giving it time to lay out its items.
+        /// </summary>
+        private static readonly TimeSpan PanelSettleDelay = TimeSpan.FromMilliseconds(100);
 
         public DefectIconSlider()
         {
@@ -68,10 +92,17 @@
             Loaded += OnLoaded;
         }
 
-        private void OnLoaded(object sender, RoutedEventArgs e)
-        {
-            Fp.Some(GetSnapPanel())
-                .Match(BindToSnapPanel, null);
+        private async void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // The ItemsControl may not have generated its panel yet when Loaded fires, so the
+            // lookup keeps polling instead of giving up after a single attempt.
+            var cancel = new CancellationDisposable();
+            _bindWait.Disposable = cancel;
+            var panel = await WaitForSnapPanelAsync(cancel.Token);
+            if (panel != null)
+            {
+                EnsureBoundTo(panel);
+            }
         }
 
         /// <summary>
@@ -123,12 +154,40 @@
         private SnapPanel GetSnapPanel()
         {
             // Only the first SnapPanel found is used. The result is null when there is none, which
-            // SetSnapPanelPage relies on while polling.
+            // WaitForSnapPanelAsync relies on while polling.
             return ItemsControl
                 .GetChildsOfType<SnapPanel>()
                 .FirstOrDefault();
         }
 
+        /// <summary>
+        /// Polls for the panel until it appears, the token is cancelled or PanelWaitTimeout has
+        /// passed. Returns null in the last two cases.
+        /// </summary>
+        private async Task<SnapPanel> WaitForSnapPanelAsync(CancellationToken token)
+        {
+            var waited = TimeSpan.Zero;
+            var panel = GetSnapPanel();
+            while (panel == null)
+            {
+                if (token.IsCancellationRequested || waited >= PanelWaitTimeout)
+                    return null;
+                await Task.Delay(PanelPollInterval);
+                waited += PanelPollInterval;
+                panel = GetSnapPanel();
+            }
+
+            return token.IsCancellationRequested ? null : panel;
+        }
+
+        private void EnsureBoundTo(SnapPanel snapPanel)
+        {
+            if (ReferenceEquals(_boundPanel, snapPanel))
+                return;
+            _boundPanel = snapPanel;
+            BindToSnapPanel(snapPanel);
+        }
+
 
         public int CurrentIndex
         {
@@ -170,36 +229,46 @@
             // View states of any other type are ignored.
             if (!(viewState is DefectIconViewState state))
                 return;
+            // Each restore carries its own cancellation, held in _subs, so a newer SetState or
+            // Dispose stops it in either branch.
+            var cancel = new CancellationDisposable();
             if (Model.IsRestored.Value)
             {
-                SetSnapPanelPage(state.PageIndex);
+                _subs.Disposable = cancel;
+                SetSnapPanelPage(state.PageIndex, cancel.Token);
             }
             else
             {
                 // Waits for the first true value only. Take(1) then completes the subscription,
                 // and ObserveOnDispatcher moves the page change onto the UI thread.
-                _subs.Disposable = Model
+                var subscription = Model
                     .IsRestored
                     .Where(st => st)
                     .Take(1)
                     .ObserveOnDispatcher()
-                    .Subscribe(_ => { SetSnapPanelPage(state.PageIndex); });
-            }
-        }
-
-        private async void SetSnapPanelPage(int idx)
-        {
-            var panel = GetSnapPanel();
-            // Keeps polling every 10 ms until the panel exists, because restore can arrive before
-            // the ItemsControl has produced it.
-            while (panel == null)
-            {
-                await Task.Delay(10);
-                panel = GetSnapPanel();
-            }
-
-            await Task.Delay(100);
-            Action<SnapPanel> moveToPage = p => { p.SetElementAtIndex(idx); };
+                    .Subscribe(_ => { SetSnapPanelPage(state.PageIndex, cancel.Token); });
+                _subs.Disposable = new CompositeDisposable(cancel, subscription);
+            }
+        }
+
+        private async void SetSnapPanelPage(int idx, CancellationToken token)
+        {
+            // Polls every PanelPollInterval until the panel exists, because restore can arrive
+            // before the ItemsControl has produced it. Gives up when the token is cancelled by
+            // Dispose or a newer SetState, or when PanelWaitTimeout passes without a panel.
+            var panel = await WaitForSnapPanelAsync(token);
+            if (panel == null)
+                return;
+
+            await Task.Delay(PanelSettleDelay);
+            if (token.IsCancellationRequested)
+                return;
+            Action<SnapPanel> moveToPage = p =>
+            {
+                // Restore can find the panel before Loaded's own wait does, so bind here too.
+                EnsureBoundTo(p);
+                p.SetElementAtIndex(idx);
+            };
 
             // The code after the awaits may run off the UI thread. In that case the move is
             // marshalled to the Dispatcher at Send, its highest priority.
@@ -215,8 +284,10 @@
 
         public void Dispose()
         {
-            // Cancels a restore that is still waiting for IsRestored.
+            // Cancels a restore that is still waiting for IsRestored or polling for the panel,
+            // and the wait for the panel started on Loaded.
             _subs.Dispose();
+            _bindWait.Dispose();
         }
     }
 }
